When RicalcoloGiacenza finishes without producing any rows, the result it returns has a different shape from a run that does produce rows: it carries no data object at all instead of an empty list. A client that reads the rows from Data therefore needs a special case for a perfectly normal outcome, and cannot treat "nothing to show" as a list of length zero. A recalculation with no rows should come back in the same form as any other, with Data present and empty. Results that contain rows must stay exactly as they are.

RicalcoloGiacenza has two ways of succeeding, and they do not agree on what a result looks like. After the biz returns objListGiacenze, the method tests its Count. If that is zero it leaves at once with a SearchResult built with no arguments. Otherwise it maps every entity with MapDTO, puts the list into the Data property of a SearchResultDTO of GiacenzaMGDTO, and hands that DTO to the SearchResult constructor.

The early return is the cause of the problem. A recalculation that matches nothing is not a failure: the parameters were valid, the biz ran, and the answer is that there are no rows. Yet the caller gets a SearchResult that was never given a DTO, so there is no Data to enumerate. The comment above that branch even says that this happens instead of an empty list, so the difference is known, but nothing there gives a reason for it.

Two inputs make this concrete. With parameters for which the biz yields two entities, the present lines build a Data list of two GiacenzaMGDTO items and wrap it. With parameters for which it yields none, Count is 0 and the present lines return new SearchResult(), with no SearchResultDTO anywhere. Under the new lines the two-row case gives the same two items in the same wrapper, and the zero-row case gives a SearchResultDTO whose Data is a list with a Count of 0.

The special case is not needed for the mapping to work. Select over an empty set yields nothing and ToList turns that into an empty list, so the ordinary path already does the right thing if it is allowed to run. That is why I drop the branch and do not fill it with a second SearchResultDTO holding a hand-made empty list. Two constructions of the same shape would fix today's symptom, but they would leave two places to keep in step, which is how this kind of mismatch comes back.

I also move the mapping and wrapping into a small private method, BuildGiacenzeResult, which takes the GiacenzaMGSet. Deleting the branch in place would be enough for the behaviour, but with a separate method the shape of the result is defined in exactly one spot, and RicalcoloGiacenza is left with creating the biz, running it and returning what it yields. It is an instance method because it needs MapDTO, and it is private because nothing outside the class has a use for it. I let dtoList keep its inferred type, so the assignment to Data is the same one as before.

The call to the new method has to stay inside the try. Mapping happens there today, so an exception thrown by MapDTO reaches the catch for System.Exception just as one from the biz does. Building the result after the try would quietly change that. I put a short comment at the call, because otherwise it looks like something that could be moved out without consequence.

One corner differs slightly. If the biz ever returned null instead of an empty set, the present code would fail on objListGiacenze.Count with a NullReferenceException, while the new code fails in Select with an ArgumentNullException. Both are raised inside the same try and end in the same catch. A null there would be a fault in the biz and not an empty answer, so I do not turn it into an empty list. The set is also no longer asked for its Count before being enumerated, which should make no difference for a collection that is probably loaded by then.

On the calling side, the controller has an ExecuteRicalcoloGiacenza method that takes a RequestParams of GiacenzaMGManager and returns a Response. The signature of RicalcoloGiacenza does not change, so that code needs no adjustment to compile. What still has to be checked is whether a SearchResult without a DTO is probably translated into some particular response, such as a "not found" answer, because a client relying on that would now receive an ordinary result with an empty list. That is the intended outcome, but it is worth knowing about before release.

A test should pin the contract from both sides. With a biz that yields an empty set, the result must wrap a SearchResultDTO whose Data is not null and has no items. With two entities, Data must hold two DTOs in the order of the set. A third case, where mapping throws, should confirm that the exception still reaches the caller. I also bring the description at the top and the comments on the method into line, so that the empty list is stated as part of what the operation promises.

@@ -1,6 +1,7 @@
 /*
  * Runs the RicalcoloGiacenza operation through IGiacenzaMGBiz and returns its GiacenzaMG rows as
- * GiacenzaMGDTO items in a SearchResult.
+ * GiacenzaMGDTO items in a SearchResult. A run that yields no rows is a valid outcome and is
+ * returned in the same shape, with an empty Data list.
  */
 namespace SolraDex.FenriVia.MG_TabelleModulo.Managers
 {
@@ -23,6 +24,10 @@
     {
         internal const string ManagerRootEntityName = "GiacenzaMG";
 
+        // Runs the recalculation for the given parameters and returns the rows it yields.
+        // The result always wraps a SearchResultDTO: Data holds one DTO per row, in the order of
+        // the set, and is an empty list when there are no rows. Callers can therefore read Data
+        // without first checking whether anything was found.
         internal SearchResult RicalcoloGiacenza(RicalcoloGiacenzaParams @params)
         {
             // Checked before the try, so a null argument is thrown without being logged.
@@ -38,25 +43,10 @@
                 IGiacenzaMGBiz bizRicalcoloGiacenza = bizFactory.CreateBiz<IGiacenzaMGBiz>();
                 
                 GiacenzaMGSet objListGiacenze = bizRicalcoloGiacenza.RicalcoloGiacenza(@params);
-                // An empty set gives a SearchResult built with no arguments instead of an empty
-                // list.
-                if (objListGiacenze.Count == 0)
-                {
-                    return new SearchResult();
-                }
 
-
-                // Each entity is mapped with the base MapDTO and the list is wrapped in a
-                // SearchResultDTO, so two rows give a Data list of two DTOs.
-                var dtoList = objListGiacenze.Select(giacenza => this.MapDTO(giacenza)).ToList();
-
-                IDTO dtoSearchResult =
-                    new SolraDex.AlyCE.Services.Common.DTO.SearchResultDTO<GiacenzaMGDTO>
-                    {
-                        Data = dtoList
-                    };
-
-                return new SearchResult(dtoSearchResult);
+                // Stays inside the try, so a mapping failure is handled like a failure of the
+                // recalculation itself.
+                return this.BuildGiacenzeResult(objListGiacenze);
             }
             catch (System.Exception ex)
             {
@@ -72,6 +62,22 @@
             }
         }
 
+        // Maps each entity with the base MapDTO and wraps the list in a SearchResultDTO, so two
+        // rows give a Data list of two DTOs. An empty set takes the same path and gives a Data
+        // list with no items.
+        private SearchResult BuildGiacenzeResult(GiacenzaMGSet giacenze)
+        {
+            var dtoList = giacenze.Select(giacenza => this.MapDTO(giacenza)).ToList();
+
+            IDTO dtoSearchResult =
+                new SolraDex.AlyCE.Services.Common.DTO.SearchResultDTO<GiacenzaMGDTO>
+                {
+                    Data = dtoList
+                };
+
+            return new SearchResult(dtoSearchResult);
+        }
+
         public override string RootEntityName
         {
             get
